The world messages accept NaN and infinite numbers in the values that say how an actor moves and where it stands. Movement input, its acknowledgement, an actor entering view, a zone transfer and a portal result all hand such a value to the reader as it came, and one NaN spoils every calculation that follows. Reading any of these motion or placement values should always give a finite number, with a NaN or infinite one reading as 0, just like a value never set. Finite values must come through unchanged, and the message shapes must stay the same.

The messages concerned here carry an actor's motion and placement: forward, strafe and yaw on the way in, then position, air values and speed in the acknowledgement, and position again when an actor appears, changes zone or is carried to another gate. All of them are float auto-properties today, so whatever is assigned is what the reader gets. A float can hold NaN and two infinities, and none of those is a direction, a place or a speed.

The trouble with NaN is that it does not stay where it lands. Any sum or product with it is NaN again, and the sine and cosine of a NaN yaw are NaN too. Ordinary range checks do not stop it either, because every ordered comparison with NaN is false, so a test for too small and a test for too large both let it pass. Once it is added to a stored position, that position never recovers by itself.

I know that the stub server copies Forward, Strafe and Yaw from the request straight into its own movement input, and that the client copies Air and AirVel from the acknowledgement straight into its own fields. Neither assignment looks at the value first. So the message is the last common point before the number enters somebody's running state, and that makes it a sensible place to settle what a non-finite number means.

I could ask each reader to check before using the values, but then every reader has to remember it, and a new one would start out wrong. A validity method on the messages has the same weakness, since nothing happens until somebody calls it. Putting the rule in the setters means that object initializers, plain assignments and any deserializer that goes through the properties are all covered without a change on their side.

The replacement value is 0, because that is what these properties hold when nobody sets them, so readers already have to cope with it. For forward and strafe it also means no push in that direction. For a position it is less comfortable: an actor whose X arrives as NaN shows up at X 0, which is a real place and most likely the wrong one. I still prefer it, since a later good message can put a finite position right, whereas a NaN may already have leaked into other sums.

Throwing from the setter is the other candidate, and I decide against it. A setter that throws would turn one bad number into a failed read of the whole message, and how the receiving loop treats that is something I would have to check first. It would also lose the healthy fields next to the bad one, such as the jump flag or the sequence number. Storing 0 keeps the rest of the message usable, and the input can still be acknowledged under its own Seq.

Take a request with Forward 1, Strafe 0 and Yaw NaN. Under the present lines Yaw reads back as NaN, and any heading worked out from it is NaN in both axes, even though Forward is fine. Under the new lines Forward reads 1, Strafe reads 0 and Yaw reads 0, so the actor steps along the zero heading for that one input. Take also a zone transfer with X 12.5 and Z positive infinity: today it gives 12.5 and infinity, afterwards 12.5 and 0.

I deliberately do not limit finite values. A Forward of 3, a Yaw of 400 or a position of a million passes through exactly as before, including the sign of a negative zero. What range is sensible depends on the simulation and on the size of the zone, and the message knows neither. Clamping here could also quietly change results that callers depend on now, while replacing NaN and the infinities only touches values that have no usable meaning in the first place.

The check itself belongs in one small internal helper instead of being spelled out in sixteen setters, so that the rule and its reason are written down once. It rests on float.IsFinite from the standard library, which is false for NaN and for both infinities and true for everything else. The helper does not need to be public, because only the message types apply it. I keep it next to them, since the rule is about these messages and not about floats in general.

The properties keep their names, their type and their public getters and setters, so existing code compiles as it does now. They do gain private backing fields. The message types are partial, so serialization probably attaches to them elsewhere, and I want to confirm that it works from the public properties and ignores private fields. An auto-property already has a hidden field behind it, so I expect no difference, but the layout on the wire must not move and that deserves a look.

The comment at the top says that these types are property bags with no behaviour, and that stops being true. It has to say which values are screened and what they become, otherwise someone who assigns NaN as an unset marker would be puzzled to read 0 back. That is also the one difference a caller can notice: a sender that assigns a non-finite value reads 0 from its own object too, before anything is sent.

Tests should set each of the sixteen properties to NaN, positive infinity and negative infinity and expect 0 every time, though that alone does not catch a setter that writes to the wrong field. A second group should assign distinct finite values to all properties of one message and read each back, with float.MaxValue and a small negative number among them. One more case should overwrite a good value with NaN and expect 0 and not the earlier value, because the rule is about what was assigned last. A round trip through the real serializer would settle the question about the backing fields.

@@ -1,7 +1,9 @@
 /*
  * Message shapes for the running world: movement input and its acknowledgement, actors entering
  * and leaving view, the day cycle, zone and instance transfers, the zone's editable layout,
- * portals and dungeons. They are property bags with no behaviour. Collections, strings and arrays
+ * portals and dungeons. They are property bags with one piece of behaviour: the motion and
+ * placement values of movement, spawn, zone transfer and portal messages store 0 when they are
+ * given NaN or an infinity, so receivers always read a finite number. Collections, strings and arrays
  * start empty so receivers can read them without null checks. Several requests use a small byte Op
  * whose meanings are listed in their summaries.
  */
@@ -10,6 +12,16 @@
 
 namespace Quaririx.Shared;
 
+/// <summary>Screens the motion and placement values carried by the world messages.</summary>
+internal static class MotionValue
+{
+    /// <summary>
+    /// Returns a finite value unchanged. NaN and the infinities become 0, which is also what a
+    /// property that was never set holds.
+    /// </summary>
+    public static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
+}
+
 public partial class MoveRequest
 {
     /// <summary>
@@ -17,9 +29,16 @@
     /// MoveAckDto carries the same field so an acknowledgement can name the input it answers.
     /// </summary>
     public uint Seq { get; set; }
-    public float Forward { get; set; }
-    public float Strafe { get; set; }
-    public float Yaw { get; set; }
+    private float _forward;
+    private float _strafe;
+    private float _yaw;
+    /// <summary>
+    /// Forward, Strafe and Yaw read as 0 when set to NaN or an infinity. Finite values are not
+    /// limited here.
+    /// </summary>
+    public float Forward { get => _forward; set => _forward = MotionValue.FiniteOrZero(value); }
+    public float Strafe { get => _strafe; set => _strafe = MotionValue.FiniteOrZero(value); }
+    public float Yaw { get => _yaw; set => _yaw = MotionValue.FiniteOrZero(value); }
     public bool Jump { get; set; }
     public bool Dive { get; set; }
     public bool Sprint { get; set; }
@@ -33,11 +52,19 @@
     /// The Seq here lets the acknowledgement be matched to the MoveRequest with the same Seq value.
     /// </summary>
     public uint Seq { get; set; }
-    public float X { get; set; }
-    public float Z { get; set; }
-    public float Air { get; set; }
-    public float AirVel { get; set; }
-    public float Speed { get; set; }
+    private float _x;
+    private float _z;
+    private float _air;
+    private float _airVel;
+    private float _speed;
+    /// <summary>
+    /// Every float in the acknowledgement reads as 0 when set to NaN or an infinity.
+    /// </summary>
+    public float X { get => _x; set => _x = MotionValue.FiniteOrZero(value); }
+    public float Z { get => _z; set => _z = MotionValue.FiniteOrZero(value); }
+    public float Air { get => _air; set => _air = MotionValue.FiniteOrZero(value); }
+    public float AirVel { get => _airVel; set => _airVel = MotionValue.FiniteOrZero(value); }
+    public float Speed { get => _speed; set => _speed = MotionValue.FiniteOrZero(value); }
 }
 
 public partial class SpawnBatch
@@ -60,9 +87,15 @@
     public int Level { get; set; }
     public float Hp { get; set; }
     public float MaxHp { get; set; }
-    public float X { get; set; }
-    public float Z { get; set; }
-    public float Yaw { get; set; }
+    private float _x;
+    private float _z;
+    private float _yaw;
+    /// <summary>
+    /// X, Z and Yaw read as 0 when set to NaN or an infinity.
+    /// </summary>
+    public float X { get => _x; set => _x = MotionValue.FiniteOrZero(value); }
+    public float Z { get => _z; set => _z = MotionValue.FiniteOrZero(value); }
+    public float Yaw { get => _yaw; set => _yaw = MotionValue.FiniteOrZero(value); }
     /// <summary>
     /// Anim, Mark and Status are raw bytes with a range of 0..255. Their meaning belongs to
     /// whatever reads them.
@@ -109,9 +142,15 @@
     /// </summary>
     public int InstanceId { get; set; }
     public bool IsDungeon { get; set; }
-    public float X { get; set; }
-    public float Z { get; set; }
-    public float Yaw { get; set; }
+    private float _x;
+    private float _z;
+    private float _yaw;
+    /// <summary>
+    /// The arrival X, Z and Yaw read as 0 when set to NaN or an infinity.
+    /// </summary>
+    public float X { get => _x; set => _x = MotionValue.FiniteOrZero(value); }
+    public float Z { get => _z; set => _z = MotionValue.FiniteOrZero(value); }
+    public float Yaw { get => _yaw; set => _yaw = MotionValue.FiniteOrZero(value); }
 }
 
 /// <summary>The zone's whole editable layout, sent on entry and after every staff edit.</summary>
@@ -185,8 +224,13 @@
     public List<PortalDestinationDto> Destinations { get; set; } = new();
     /// <summary>Set when the player was carried to another gate of the same zone.</summary>
     public bool Traveled { get; set; }
-    public float X { get; set; }
-    public float Z { get; set; }
+    private float _x;
+    private float _z;
+    /// <summary>
+    /// X and Z read as 0 when set to NaN or an infinity.
+    /// </summary>
+    public float X { get => _x; set => _x = MotionValue.FiniteOrZero(value); }
+    public float Z { get => _z; set => _z = MotionValue.FiniteOrZero(value); }
 }
 
 public partial class PortalDestinationDto
